The binary layout of a BAR archive and the line format of its map are each spelled out twice: once in the middle of loading and once in the middle of saving, far apart. The size of the header is a bare 8 in the save arithmetic, and loading juggles three parallel arrays to remember what a row said. A change to one half can easily miss the other, and nobody would notice until an archive failed to open. Make the reading and writing of each part easy to compare and keep in step. Files, events, errors and public members must stay exactly as they are.

Loading currently does two jobs in one method body. It decides the order of work, meaning when the header event fires, when the table is read and when each entry's bytes are fetched, and it also knows the byte layout: four ASCII characters, a count, then six 32-bit integers per row. Saving has the same mixture the other way round. The layout therefore exists as two separate lists of statements, and the only thing tying them together is that somebody once typed them in the same order.

That is the real weakness here. If the fourth and fifth integers were swapped on the writing side only, everything would still compile, because size and stored size are both plain ints. The mistake would show up only when a saved archive was loaded and an entry came back with the wrong number of bytes. When the reader and the writer of a row sit next to each other, such a mismatch is visible at a glance.

The loading side has a second awkwardness. A row holds more than an entry keeps: the offset and the stored size are needed only until the data has been read. The present code holds them in two int arrays beside the array of entries, and the second loop picks the parts of one row out of all three by index. I would rather have one small private struct, Row, holding the entry, its stored size and its offset. The loop then deals with a single array, and the row reader has something sensible to return.

So I add a region for the file format with pairs of private helpers: ReadHeader and WriteHeader, ReadRow and WriteRow, ParseMapLine and FormatMapLine. Load and Save keep the sequence of steps and hand the layout to those helpers. A short comment at the top of the region says why the halves live together, since that is the property a later change has to preserve.

I consider a separate reader and writer class, but that is too much for a layout this small. The magic check also needs the archive's FileName for its message, which an instance method gets for free. Another option is a single description of the fields driven in both directions, by a table or by reflection, but six integers do not justify that machinery. Paired methods are the smallest step that removes the distance between the two halves.

The 8 in the offset calculation deserves a name. It is the four bytes of the magic plus the four bytes of the count, and it has to follow whatever WriteHeader writes. I call it HeaderSize and put it next to RowSize, which already covers the six four-byte fields of a row. Both stay constants, because deriving them at run time would gain nothing.

The order of events in Load must not move. The header event fires after the count is read and before any row is, so ReadHeader returns the count and the event code stays where it is, between the header and the rows. I also keep two loops rather than reading each entry's data straight after its row. Merging them would make the stream jump back and forth, and a truncated table would then fail only after some entries had already been set and announced.

Bad input has to fail as it does today. A wrong magic still throws InvalidDataException with the same text. A negative count still reaches an array allocation after the header event and throws there, which is a good reason to keep an array of rows and not switch to a list, where the loops would simply run zero times and the load would appear to succeed. A file that ends inside the table still fails in ReadInt32.

For a concrete case, take an archive with two entries whose stored sizes are 10 and 30. Today the first offset is 8 plus 24 times 2, which is 56, and the second is 66. With the named constant the sum is the same, WriteRow receives 56 and then 66, and the running total still advances by CompressedSize in the loop. On loading, rows[1] carries offset 66 and stored size 30, the values that offsets[1] and stored[1] hold now, so the same bytes are read.

The map has the same split on a smaller scale. Loading cuts a line at its first space and parses the left part as hexadecimal, while saving formats the hash and the path with a space between them. ParseMapLine takes over the cutting and returns false when there is no space, and LoadMap skips such a line just as it does now. Looking up the hash and ignoring absent entries stays in LoadMap, because that concerns the table of contents and not the text format.

Take the line "0000002A art/my logo.png". Today the space is at index 8, the key is 42 and the path is "art/my logo.png", inner space included, because only the first space counts. ParseMapLine gives the same hash and path. A line reading just "garbage" has no space and is passed over in both versions. A line starting with a space still hands an empty string to int.Parse and still throws FormatException, which I leave alone because accepting it would be a change of behaviour.

I keep the parsed hash as an int. The indexer is given an int expression today, so passing an int variable selects the same overload or conversion. FormatMapLine uses the same format string and arguments that the WriteLine call uses, so the text of the hash still comes from the same place. The check that leaves unnamed entries out of the map stays in the saving loop, since it is about which lines exist and not about how one looks.

Nothing that callers use changes. The bar tool subscribes to the load events and calls LoadAsync and LoadMap, and the project view calls Load directly; those members keep their signatures. The helpers and the struct are private, so they do not widen the class's surface. No new using directive is needed either, as the code relies on the same reader, writer and encoding types as before.

A test worth having pins the bytes and not just a round trip, because a round trip passes even when both halves drift together. It would save an archive with two entries of known stored sizes, check the magic, the count and the offsets in the raw file, and then load it and compare the entries' data. For the map, a path containing a space and a line with no space at all cover the two branches of the parser. A file with a wrong magic should still raise InvalidDataException.

@@ -26,6 +26,9 @@
 		public event EventHandler<BAREventArgs> OnLoadComplete;
 
 		private const string Magic = "BAR1";
+		// The magic and the entry count.
+		private const int HeaderSize = 8;
+		// Six int32 fields, see ReadRow and WriteRow.
 		private const int RowSize = 24;
 
 		private readonly string m_RootDir;
@@ -69,34 +72,23 @@
 			m_TOC.Clear();
 			using (var reader = new BinaryReader(File.OpenRead(FileName)))
 			{
-				if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != Magic)
-					throw new InvalidDataException(FileName + " is not a BAR archive");
-				int count = reader.ReadInt32();
+				int count = ReadHeader(reader);
 				var OnHeader = OnLoadHeader;
 				if (OnHeader != null)
 					OnHeader(this, new BARLoadHeaderEventArgs(FileName, count));
 
-				var offsets = new int[count];
-				var stored = new int[count];
-				var entries = new TOCEntry[count];
+				var rows = new Row[count];
+				for (int i = 0; i < count; i++)
+					rows[i] = ReadRow(reader);
 				for (int i = 0; i < count; i++)
 				{
-					var entry = new TOCEntry { FileName = reader.ReadInt32(), Path = string.Empty };
-					entry.FileType = (FileType)reader.ReadInt32();
-					entry.Compression = (CompressionMethod)reader.ReadInt32();
-					entry.Size = reader.ReadInt32();
-					stored[i] = reader.ReadInt32();
-					offsets[i] = reader.ReadInt32();
-					entries[i] = entry;
-				}
-				for (int i = 0; i < count; i++)
-				{
-					reader.BaseStream.Position = offsets[i];
-					entries[i].Data = reader.ReadBytes(stored[i]);
-					m_TOC.Set(entries[i]);
+					TOCEntry entry = rows[i].Entry;
+					reader.BaseStream.Position = rows[i].Offset;
+					entry.Data = reader.ReadBytes(rows[i].StoredSize);
+					m_TOC.Set(entry);
 					var OnProgress = OnLoadProgress;
 					if (OnProgress != null)
-						OnProgress(this, new BARLoadProgressEventArgs(FileName, string.Format("Loaded {0} ({1}/{2})", entries[i].FileName, i + 1, count)));
+						OnProgress(this, new BARLoadProgressEventArgs(FileName, string.Format("Loaded {0} ({1}/{2})", entry.FileName, i + 1, count)));
 				}
 			}
 			if (File.Exists(MapFileName(FileName)))
@@ -130,12 +122,13 @@
 		{
 			foreach (string line in File.ReadAllLines(mapFile))
 			{
-				int space = line.IndexOf(' ');
-				if (space < 0)
+				int hash;
+				string path;
+				if (!ParseMapLine(line, out hash, out path))
 					continue;
-				TOCEntry entry = m_TOC[int.Parse(line.Substring(0, space), System.Globalization.NumberStyles.HexNumber)];
+				TOCEntry entry = m_TOC[hash];
 				if (entry != null)
-					entry.Path = line.Substring(space + 1);
+					entry.Path = path;
 			}
 		}
 
@@ -276,19 +269,13 @@
 		/// <summary>Writes the archive and its .map.</summary>
 		public void Save()
 		{
-			int offset = 8 + RowSize * m_TOC.Count;
+			int offset = HeaderSize + RowSize * m_TOC.Count;
 			using (var writer = new BinaryWriter(File.Create(FileName)))
 			{
-				writer.Write(Encoding.ASCII.GetBytes(Magic));
-				writer.Write(m_TOC.Count);
+				WriteHeader(writer, m_TOC.Count);
 				foreach (TOCEntry entry in m_TOC)
 				{
-					writer.Write(entry.FileName.Value);
-					writer.Write((int)entry.FileType);
-					writer.Write((int)entry.Compression);
-					writer.Write(entry.Size);
-					writer.Write(entry.CompressedSize);
-					writer.Write(offset);
+					WriteRow(writer, entry, offset);
 					offset += entry.CompressedSize;
 				}
 				foreach (TOCEntry entry in m_TOC)
@@ -299,11 +286,80 @@
 				foreach (TOCEntry entry in m_TOC)
 				{
 					if (entry.Path != string.Empty)
-						map.WriteLine("{0} {1}", entry.FileName, entry.Path);
+						map.WriteLine(FormatMapLine(entry));
 				}
 			}
 			Dirty = false;
 			Message(string.Format("Saved {0} ({1} files)", FileName, m_TOC.Count));
+		}
+
+		#endregion
+
+		#region File format
+
+		// The reader and the writer of each part of the format stand side by side here;
+		// a change to one of them belongs in the other too.
+
+		/// <summary>One row of the table: an entry still without its data, and where that data lies.</summary>
+		private struct Row
+		{
+			public TOCEntry Entry;
+			public int StoredSize;
+			public int Offset;
+		}
+
+		/// <summary>Checks the magic and returns the entry count.</summary>
+		private int ReadHeader(BinaryReader reader)
+		{
+			if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != Magic)
+				throw new InvalidDataException(FileName + " is not a BAR archive");
+			return reader.ReadInt32();
+		}
+
+		private static void WriteHeader(BinaryWriter writer, int count)
+		{
+			writer.Write(Encoding.ASCII.GetBytes(Magic));
+			writer.Write(count);
+		}
+
+		private static Row ReadRow(BinaryReader reader)
+		{
+			var entry = new TOCEntry { FileName = reader.ReadInt32(), Path = string.Empty };
+			entry.FileType = (FileType)reader.ReadInt32();
+			entry.Compression = (CompressionMethod)reader.ReadInt32();
+			entry.Size = reader.ReadInt32();
+			var row = new Row { Entry = entry };
+			row.StoredSize = reader.ReadInt32();
+			row.Offset = reader.ReadInt32();
+			return row;
+		}
+
+		private static void WriteRow(BinaryWriter writer, TOCEntry entry, int offset)
+		{
+			writer.Write(entry.FileName.Value);
+			writer.Write((int)entry.FileType);
+			writer.Write((int)entry.Compression);
+			writer.Write(entry.Size);
+			writer.Write(entry.CompressedSize);
+			writer.Write(offset);
+		}
+
+		/// <summary>Splits a map's "HASH path" line at its first space; false when it has none.</summary>
+		private static bool ParseMapLine(string line, out int hash, out string path)
+		{
+			hash = 0;
+			path = string.Empty;
+			int space = line.IndexOf(' ');
+			if (space < 0)
+				return false;
+			hash = int.Parse(line.Substring(0, space), System.Globalization.NumberStyles.HexNumber);
+			path = line.Substring(space + 1);
+			return true;
+		}
+
+		private static string FormatMapLine(TOCEntry entry)
+		{
+			return string.Format("{0} {1}", entry.FileName, entry.Path);
 		}
 
 		#endregion
